The system-suitability results for a peak can only be put back to "not calculated" all at once. When just the custom calculations become stale, the fixed-method figures have to be thrown away too, or the caller must mark each custom value by hand. Callers should be able to reset only the custom results, including the custom peak widths, and keep everything else. The full reset must still give what it gives today.

The reset in this class is all or nothing. SetResultsToNC writes CDSMaths.NOT_CALCULATED into the custom fields in the same run as _tga_col_eff_half and _gp_col_eff_10pc, which are not custom results. The custom values are a group of their own, and they probably go stale for their own reasons, such as a change to the custom calculation settings. In that situation a caller has no good choice: reset everything and lose valid figures, or write the marker into ten values separately and risk missing one. The widths are the easiest to miss, because _gp_col_eff_10pc sits between them and the other custom fields.

I want a public SetCustomResultsToNC that covers exactly those ten fields: the capacity, the three efficiencies, the tail, asymmetry and resolution values, and the three widths. SetResultsToNC then calls it instead of keeping its own copy of the assignments. A flag on SetResultsToNC would also work, but a bare true or false at the call site says little about what survives. Two independent lists of custom fields would be worse, since a new custom field could end up in one reset and not in the other.

Take an object with tga_col_eff_half 8200, gp_col_eff_10pc 7900, custom_tail_factor 1.3 and custom_width_at_base 0.4. Today the only reset turns all four into NOT_CALCULATED. With the narrower reset, custom_tail_factor and custom_width_at_base become NOT_CALCULATED while 8200 and 7900 stay. Calling SetResultsToNC on the same object still marks all four, because it sets _gp_col_eff_10pc itself and reaches the other two through the new method.

The one trap is _gp_col_eff_10pc. It has to stay in SetResultsToNC and out of the custom reset, even though the constructor's order places it among custom fields. That means it is now assigned before the custom values rather than between them. These are plain assignments of one marker to separate fields, so the order has no effect on the result. The new method also assigns nothing to the peak number or name, so the object still identifies its peak after a custom reset. The comments need to follow: the file header names SetResultsToNC as one of four places a field change must reach, and the constructor's note points there for matching blocks. Both should now allow for two reset methods, and the header should say which one a custom field belongs in.

A test should fill every result with a distinct value, reset the custom group, and check that all ten custom values hold the marker while the peak identity and every other result are unchanged, with gp_col_eff_10pc checked by name. A second test should run the full reset and check every result, the widths included. The existing check that col_cap is NOT_CALCULATED after SetResultsToNC should keep passing as it stands.

@@ -2,11 +2,13 @@
  * Carries the system-suitability results for one peak: its number and name, plus twenty calculated
  * doubles. These cover column capacity, tail factor, asymmetry and resolution ratios, several
  * column-efficiency variants, a custom group, and three custom peak widths. Objects are built
- * empty, from a full argument list, or copied, and SetResultsToNC puts every result back to the
- * shared CDSMaths.NOT_CALCULATED marker. ExportInitializer writes the values as C# source for the
- * full constructor. That constructor's parameter order differs from the field declaration order,
- * so the copy constructor, SetResultsToNC and ExportInitializer follow the constructor's grouping,
- * and a field change has to be made in all four places.
+ * empty, from a full argument list, or copied. SetResultsToNC puts every result back to the shared
+ * CDSMaths.NOT_CALCULATED marker, and SetCustomResultsToNC does the same for the custom group and
+ * the custom widths only. ExportInitializer writes the values as C# source for the full
+ * constructor. That constructor's parameter order differs from the field declaration order, so the
+ * copy constructor, the reset methods and ExportInitializer keep the constructor's blocks. A field
+ * change has to be made in both constructors, the export and one reset method: custom fields belong
+ * in SetCustomResultsToNC, all others in SetResultsToNC.
  */
 using System;
 using System.Globalization;
@@ -201,7 +203,7 @@
         {
             // Assignments follow the parameter grouping, with blank lines between groups, so each
             // block can be checked against the matching block in the copy constructor,
-            // SetResultsToNC and ExportInitializer.
+            // the matching reset method and ExportInitializer.
             _pk_no = pk_no;
             _pk_name = pk_name;
 
@@ -302,6 +304,19 @@
 
             _tga_col_eff_half = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
 
+            _gp_col_eff_10pc = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
+
+            // The custom group and the custom widths are listed only in SetCustomResultsToNC.
+            SetCustomResultsToNC();
+        }
+
+        /// <summary>
+        /// Set only the custom results, including the three custom widths, back to the NOT
+        /// CALCULATED result. The peak number and name and all other results keep their values;
+        /// gp_col_eff_10pc is not a custom result and is left alone.
+        /// </summary>
+        public void SetCustomResultsToNC()
+        {
             _custom_col_cap = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
             _custom_col_eff_half = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
             _custom_col_eff_base = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
@@ -310,8 +325,6 @@
             _custom_tail_factor = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
             _custom_asymm_ratio = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
             _custom_res_ratio = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
-
-            _gp_col_eff_10pc = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
 
             _custom_width_at_half_height = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
             _custom_width_at_base = CDSMathsUtilities.CDSMaths.NOT_CALCULATED;
